The tests check that one unload gives back what a load changed, and that a second load still takes hold, but nothing checks that the second unload gives everything back too. A player who reloads the plug-in several times in a session could end up with a lantern light that keeps growing, or with hooks that stay behind, and the suite would stay green. Please cover several full load and unload cycles in one run. Each load should have its normal effect, and each unload should return the game to its state before the first load.

The check of a full restore exists once, in the test that loads and then unloads a single time. Straight after that Unload it looks at the prefab's fuel, the light's range, the Scoutmaster and his StalkerBody, the ambient light, the mod's own objects and the hook count. That is a thorough list, but it only ever describes the first unload of a run.

The second-load test goes one step further and then stops. Its closing checks say that the Scoutmaster is disabled, that 15 methods are hooked, that exactly one Lightless.StalkerForm exists and that no line in the log starts with Error. Then it ends with the plug-in still loaded. Those closing checks say nothing about the lantern's range or fuel, and no second unload follows them. So a fault that only shows once a cycle repeats has nowhere to surface.

The range is where this matters most, because the change is relative. Take a light with a range of 10. A load makes it 12.5 and the unload must bring it back to 10. Suppose a part remembers that it has already restored once and skips the work the second time. The first unload gives 10, the second load gives 12.5, the second unload leaves 12.5, and a third load makes it 15.625. Under the present checks this passes, since the single-cycle test only sees the first 10 and the second-load test never unloads again. With three cycles compared against a range read before the first load, the second unload fails at once, with 12.5 where 10 is expected.

The fuel behaves differently, and I want it in the same test for that reason. With LanternFuelSeconds at 300 the prefab should read 300 after every load and 600 after every unload. An absolute value cannot compound the way a factor can, but it can stick: a second unload that forgets the prefab would leave 300, and a second load that no longer applies the setting would leave 600. Using a configured value that differs from the default keeps both faults visible, whereas the default would hide them.

I could extend the second-load test instead, but its subject is that the second load takes hold, with its counts tied to exactly two loads. A separate test with a loop keeps that one readable and states the new point by name. I choose three cycles rather than two because the third load starts from whatever the second unload left, so it also covers a load that follows a repeated unload. Reading the range inside the loop would be a mistake: each cycle would then accept the drift of the one before as its starting point. It has to be read once, after Night and before any Load.

The restore checks are now needed in two tests, so I move them into one private method, AssertRestored, which takes the expected range. Copying seven assertions would invite the two lists to diverge the next time a part changes something new. The single-cycle test calls the method at the same point, straight after Unload with no frame in between, and keeps its own check of the unloaded message and of Engine.Errors. No assertion is lost or loosened. The method is an instance method because the lantern, the Scoutmaster and the list of the mod's objects probably belong to the base class as instance members.

Inside the loop I also check the loaded state, not only the restored one. Without that, a second Load that silently did nothing would be followed by a perfectly clean restore and the cycle would look fine. Fuel at 300, the range at 1.25 times the start, the Scoutmaster disabled and 15 hooks show that each load really took hold. I run 60 frames after each load and leave the ambient light out of the loaded checks, because whether it differs at that moment in later cycles probably depends on how the night advances.

Counting the unloaded message against the cycle number pins down that every Unload takes the ordinary path and logs exactly once. The comment at the top of the file lists what the tests do, so it should mention the repeated cycle too. What remains to confirm by running it is that the plug-in truly behaves this way on the second and third cycle. If it does not, the failure points at a real fault in a part and not at something to relax in the test.

@@ -1,7 +1,8 @@
 /*
  * Checks that Unload reverses what a load changed and that Load sweeps up what an earlier load
  * left. The tests compare the prefab, the light, the Scoutmaster, the ambient light and the hook
- * count before and after load and unload. They also load twice in a row, plant stale objects and
+ * count before and after load and unload. They also load twice in a row, repeat the whole load and
+ * unload cycle to see that nothing adds up, plant stale objects and
  * hand joints under the mod's names before a load, and run a quit after which the unload leaves
  * things for the next load.
  */
@@ -27,6 +28,21 @@
     /// </summary>
     static int HookedCount() => HarmonyLib.Harmony.GetAllPatchedMethods()
         .Count(m => HarmonyLib.Harmony.GetPatchInfo(m).Owners.Contains("MonoDetour.StandIn"));
+
+    /// <summary>
+    /// Checks that an Unload gave back everything a load changes. The range is the lantern light's
+    /// range from before the first load.
+    /// </summary>
+    void AssertRestored(float range)
+    {
+        Assert.Equal(600f, LanternPrefab.startingFuel);
+        Assert.Equal(range, Lantern.lanternLight.range, 3);
+        Assert.True(Master.enabled);
+        Assert.Null(Master.GetComponent<StalkerBody>());
+        Assert.Equal(GameScene.DayNight.nightAmbient, RenderSettings.ambientLight);
+        Assert.Empty(ModMade());
+        Assert.Equal(0, HookedCount());
+    }
 
     [Fact]
     public void TheUnloadRestoresWhatThePartsChangedAndDestroysWhatTheyMade()
@@ -53,13 +69,7 @@
         // Everything below is checked straight after Unload, with no frame run in between.
         Unload();
 
-        Assert.Equal(600f, LanternPrefab.startingFuel);
-        Assert.Equal(range, Lantern.lanternLight.range, 3);
-        Assert.True(Master.enabled);
-        Assert.Null(Master.GetComponent<StalkerBody>());
-        Assert.Equal(GameScene.DayNight.nightAmbient, RenderSettings.ambientLight);
-        Assert.Empty(ModMade());
-        Assert.Equal(0, HookedCount());
+        AssertRestored(range);
         Assert.Contains("Info: Plugin Lightless 0.6.0 unloaded!", Logged);
         Assert.Empty(Engine.Errors);
     }
@@ -82,6 +92,31 @@
         Assert.Equal(15, HookedCount());
         Assert.Single(ModMade(), go => go.name == "Lightless.StalkerForm");
         Assert.DoesNotContain(Logged, l => l.StartsWith("Error"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void RepeatedLoadsAndUnloadsDoNotAddUp()
+    {
+        WriteConfig("[Loadout]\nLanternFuelSeconds = 300\n");
+        Night();
+        // Read once, before any load. Reading it in each cycle would accept the drift of the last.
+        var range = Lantern.lanternLight.range;
+
+        for (var cycle = 1; cycle <= 3; cycle++)
+        {
+            Load();
+            Frames(60);
+            Assert.Equal(300f, LanternPrefab.startingFuel);
+            Assert.Equal(range * 1.25f, Lantern.lanternLight.range, 3);
+            Assert.False(Master.enabled);
+            Assert.Equal(15, HookedCount());
+
+            Unload();
+            AssertRestored(range);
+            Assert.Equal(cycle, Logged.Count(l => l == "Info: Plugin Lightless 0.6.0 unloaded!"));
+        }
+
         Assert.Empty(Engine.Errors);
     }
 
